Incoming ICMP packets are split on the assumption that the IP header is always 20 bytes. When a packet carries IP options, the type, code, checksum and data handed on come from the wrong bytes, and a valid message is reported as corrupt. When tl is set, a message shorter than four bytes throws an index or overflow exception instead of being handled. Received messages should be located by the header length that the packet declares. With tl set, truncated messages should give the existing "Message too short." error, and empty ones should be dropped quietly. Everything that parses correctly today, and everything sent, must stay the same.

The receiving method cq has two branches that do the same job with different arithmetic. With tl set it treats the packet as starting at the ICMP header. Otherwise it subtracts 20 from packet.Length and reads everything at fixed positions: checksum at 22, type at 20, code at 21, payload from 24. Those positions are right only for an IP header without options. The header states its own size in the low four bits of its first byte, counted in 32-bit words, and nothing in cq looks at it.

A concrete packet shows the damage. Take 32 bytes whose first byte is 0x46, so the header is 24 bytes long. Bytes 20 to 23 hold the option 0x94, 0x04, 0x00, 0x00, and a correct 8-byte ICMP message sits at bytes 24 to 31. Today icmpLength comes out as 12, type is 148, code is 4, and the received checksum is read as zero from the option bytes. The payload is 8 bytes long and is really the entire ICMP message, header included.

The checksum comparison fails too. The genuine message sums to all ones, so the extra option word leaves a non-zero result, which does not match the zero that was read. a6 is therefore called with a nonsense type, a nonsense code, misaligned data and a false flag, even though the packet on the wire is fine. With the header length honoured, the same packet gives a start of 24, a length of 8, type and code from bytes 24 and 25, the checksum from 26 and 27, four bytes of payload from 28, and a true flag.

The tl branch has a different hole. It reads packet[0] and packet[1] and allocates packet.Length minus 4 bytes without any length check. A three-byte packet asks for an array of size minus one, which throws an overflow exception. A one-byte or empty packet fails on the index before that. The other branch already has a policy for this: nothing left means a silent return, and too little left means error 119 through de. I want the same policy on both sides, not a second one.

The two limits must differ, though. The branch without tl demands at least 8 bytes, while the tl branch today accepts anything from 4 bytes up and passes an empty payload for exactly 4. Raising the tl limit to 8 would turn messages of 4 to 7 bytes, which are delivered now, into errors. So the floor is the four-byte header when tl is set and 8 otherwise. Only input that currently throws changes its outcome there.

I could patch each branch separately, with one computed offset in the lower half and one guard in the upper half. That leaves two copies of the same split, and today the length checks exist in only one of them. Once the start of the message is a variable, the branches differ in just three things: where the message starts, the minimum length, and whether a pseudo-header takes part in the checksum. One sequence parameterised by those three is shorter and easier to verify than two parallel ones.

The start becomes a small private method, FindIcmpStart. It returns 0 when tl is set, and also for an empty packet, so the length test that follows sees zero and returns. Otherwise it multiplies the low four bits of the first byte by four. A first byte of 0x45 gives 20, so ordinary packets are cut exactly as before, and 0x46 gives 24.

A declared length below 20 is not a legal IP header. I keep treating such a packet as having a 20-byte header, because that is what happens today and I have no better position to offer. Rejecting it would add a new failure for input that currently gets through, and that is not what this work is for. At the other extreme, a header that claims more bytes than the packet holds leaves a zero or negative length and falls into the silent return. Today a 40-byte packet claiming a 60-byte header is delivered with misread fields, so dropping it is the more honest result.

The pseudo-header is the other duplicated piece. The sending method b and the tl branch of cq each fill 40 bytes with two addresses, a length at 32 and the value 58 at 36, with the two addresses swapped. Both also repeat the choice between z.LocalEndPoint and aa for the local address. Since cq is being reshaped around that code anyway, I move the layout into BuildPseudoHeader, which takes the remote address, a direction and the message length. The direction decides which end goes at 0 and which at 16.

On the sending side this must not alter a single byte. b passes ac's address bytes, true and packet.Length, so the local address lands at 0 and the remote one at 16, as now. The receiving side passes false, which puts the parsed sourceAddress at 0 and the local address at 16. Its length argument is icmpLength, which equals packet.Length because the start is 0 in that case. The two bn calls keep their values and positions, so the computed checksum is unchanged in both directions.

I considered copying the message into its own array, so that zeroing the checksum field would no longer touch the caller's packet. It would be tidier, but it is a separate behaviour, it costs an extra allocation for every packet, and the summary on cq already states that the array is changed. I keep the zeroing in place, now at the computed start plus 2, and that statement stays true. The unused length parameter also stays as it is; the parsing continues to rely on packet.Length.

ipw81a9 and ipw81ep both derive from this class and override a6, so they receive whatever cq extracts. For a packet without options they get the same type, code, payload and flag as today. For one with options they now get the real values where they used to get option bytes. The signatures of cq, a6 and de do not move, so the overrides keep compiling. I expect both classes only benefit, though how they treat a false flag probably deserves a look.

One more outcome is visible to a caller. A packet with options and a truncated message is now measured correctly: 30 bytes with a 24-byte header holds only 6 bytes of ICMP. Today that counts as 10 and goes to a6; afterwards it is below 8 and reports error 119 through de. That follows directly from locating the message properly, and it uses the code and text already in place.

Tests should feed cq raw arrays and record what reaches a6 and de. The essential cases are a 28-byte packet starting with 0x45, which must give a four-byte payload and a true flag, the 32-byte options packet above, the 30-byte truncated one, and a header longer than its packet. With tl set, lengths 0, 3 and 4 should give silence, error 119 and an empty payload respectively. A message checksummed with the ends in sending order and then received with the roles exchanged should validate, though the checksum is a sum of words that comes out the same in either order, so this does not pin the address order in BuildPseudoHeader.

@@ -106,6 +106,33 @@
 return (System.UInt16)~sum;
 }
 /// <summary>
+/// Builds the 40-byte pseudo-header that the checksum covers when tl is set: source address at 0,
+/// destination address at 16, message length at 32 and the value 58 at 36. The local address comes
+/// from z.LocalEndPoint, else aa. It is the source when sending and the destination otherwise.
+/// </summary>
+private byte[] BuildPseudoHeader(byte[] remoteAddress, bool sending, int messageLength) {
+byte[] pseudoHeader = new byte[40];
+IPEndPoint localEndPoint = (IPEndPoint)z.LocalEndPoint;
+byte[] localAddress = (localEndPoint != null) ? localEndPoint.Address.GetAddressBytes() : aa.GetAddressBytes();
+Array.Copy(localAddress, 0, pseudoHeader, sending ? 0 : 16, localAddress.Length);
+Array.Copy(remoteAddress, 0, pseudoHeader, sending ? 16 : 0, remoteAddress.Length);
+ipw81gf.bn(messageLength, pseudoHeader, 32);
+ipw81gf.bn(58, pseudoHeader, 36);
+return pseudoHeader;
+}
+/// <summary>
+/// Returns the index in a received packet at which the ICMP message begins. When tl is set that is
+/// 0. Otherwise the low four bits of the first byte give the IP header length in 32-bit words, so
+/// 0x45 gives 20 and 0x46, a header with one word of options, gives 24. A length below the 20-byte
+/// minimum is treated as 20. The result can lie beyond the end of a damaged packet.
+/// </summary>
+private int FindIcmpStart(byte[] packet) {
+if(tl || packet.Length == 0)
+return 0;
+int ipHeaderLength = (packet[0] & 0x0f) * 4;
+return (ipHeaderLength < 20) ? 20 : ipHeaderLength;
+}
+/// <summary>
 /// Only the low 8 bits are kept, so 256 would be stored as 0.
 /// </summary>
 internal void cq(int value) {
@@ -172,8 +199,6 @@
 int packetLength;
 byte[] packet;
 
-byte[] addressBytes;
-IPEndPoint localEndPoint;
 System.UInt16 checksum;
 byte[] checksumBytes;
 if((buffer == null) || (count == 0))
@@ -201,25 +226,10 @@
 }
 
 packet = new System.Byte[packetLength];
-// When tl is set, the checksum also covers a 40-byte pseudo-header: the local address at 0 (from
-// z.LocalEndPoint, else aa), ac's address at 16, the packet length at 32 and the value 58 at 36.
+// When tl is set, the checksum also covers a pseudo-header with the local address as the source and
+// ac's address as the destination.
 if(tl)
-{
-pseudoHeader = new byte[40];
-addressBytes = null;
-if(z.LocalEndPoint != null){
-localEndPoint = (IPEndPoint)z.LocalEndPoint;
-addressBytes = localEndPoint.Address.GetAddressBytes();
-}
-else{
-addressBytes = aa.GetAddressBytes();
-}
-Array.Copy(addressBytes,0,pseudoHeader,0,addressBytes.Length);
-addressBytes = ac.GetAddressBytes();
-Array.Copy(addressBytes,0,pseudoHeader,16,addressBytes.Length);
-ipw81gf.bn(packet.Length,pseudoHeader,32);
-ipw81gf.bn(58,pseudoHeader,36);
-}
+pseudoHeader = BuildPseudoHeader(ac.GetAddressBytes(), true, packet.Length);
 packet[0] = icmpType;
 packet[1] = icmpCode;
 // The checksum field must be zero while the checksum is computed; it is then overwritten with the
@@ -358,8 +368,9 @@
 
 /// <summary>
 /// Splits a received packet into type, code and payload, recomputes the checksum and passes the
-/// comparison to a6. The checksum bytes in packet are zeroed in place before recomputing, so the
-/// caller's array is changed.
+/// comparison to a6. FindIcmpStart decides where the message begins, so IP options are skipped. The
+/// checksum bytes in packet are zeroed in place before recomputing, so the caller's array is
+/// changed.
 /// </summary>
 public override void cq(byte[] packet, System.String sourceAddress, int length) {
 int type;
@@ -367,62 +378,40 @@
 int headerLength;
 byte[] payload;
 System.UInt16 receivedChecksum;
-byte[] pseudoHeader, addressBytes;
-IPEndPoint localEndPoint;
+byte[] pseudoHeader;
 System.UInt16 computedChecksum;
+int icmpStart;
 int icmpLength;
 ipw81ex error;
-// When tl is set, the packet starts with the ICMP header. The pseudo-header has the sender at 0
-// and the local address at 16, the reverse of the layout in b.
-if(tl)
-{
-type = packet[0];
-code = packet[1];
+// An empty message, or an IP header that claims the whole packet or more, is dropped without
+// notice. A message that is too short reports error 119 through de instead of calling a6; the
+// minimum is the four-byte ICMP header when tl is set and 8 bytes otherwise.
 headerLength = 4;
-payload = new byte[packet.Length - headerLength];
-Array.Copy(packet,headerLength,payload,0,payload.Length);
-receivedChecksum = System.BitConverter.ToUInt16(packet,2);
-Array.Copy(System.BitConverter.GetBytes((ushort)0),0,packet,2,2);
-pseudoHeader = new byte[40];
-addressBytes = System.Net.IPAddress.Parse(sourceAddress).GetAddressBytes();
-Array.Copy(addressBytes,0,pseudoHeader,0,addressBytes.Length);
-if(z.LocalEndPoint != null){
-localEndPoint = (IPEndPoint)z.LocalEndPoint;
-addressBytes = localEndPoint.Address.GetAddressBytes();
-}
-else{
-addressBytes = aa.GetAddressBytes();
-}
-Array.Copy(addressBytes,0,pseudoHeader,16,addressBytes.Length);
-ipw81gf.bn(packet.Length,pseudoHeader,32);
-ipw81gf.bn(58,pseudoHeader,36);
-computedChecksum = ComputeChecksum(packet, 0, packet.Length, pseudoHeader);
-a6(type, code, payload, receivedChecksum == computedChecksum, sourceAddress);
-}
-else
-{
-// Otherwise the message is taken to begin at offset 20. An empty remainder is dropped without
-// notice; one shorter than 8 bytes reports error 119 through de instead of calling a6.
-icmpLength = packet.Length - 20;
+icmpStart = FindIcmpStart(packet);
+icmpLength = packet.Length - icmpStart;
 if(!(icmpLength > 0))
 return;
-if(!(icmpLength >= 8)) {
+if(!(icmpLength >= (tl ? headerLength : 8))) {
 error = new ipw81ex(119, "Message too short.");
 de(error.a(), error.b());
-} else {
-// Example: a 28-byte packet gives icmpLength 8, the checksum from bytes 22 and 23, type and code
-// from bytes 20 and 21, and a 4-byte payload from offset 24.
-receivedChecksum = System.BitConverter.ToUInt16(packet, 22);
-System.Array.Copy(System.BitConverter.GetBytes((ushort)0), 0, packet, 22, 2);
-computedChecksum = ComputeChecksum(packet, 20, icmpLength, null);
-type = packet[20];
-code = packet[21];
-headerLength = 4;
+return;
+}
+// When tl is set, the sender is the source in the pseudo-header and the local address is the
+// destination, the reverse of the order in b.
+pseudoHeader = null;
+if(tl)
+pseudoHeader = BuildPseudoHeader(System.Net.IPAddress.Parse(sourceAddress).GetAddressBytes(), false, icmpLength);
+// Example: a 28-byte packet with a 20-byte IP header gives icmpLength 8, the checksum from bytes 22
+// and 23, type and code from bytes 20 and 21, and a 4-byte payload from offset 24.
+receivedChecksum = System.BitConverter.ToUInt16(packet, icmpStart + 2);
+System.Array.Copy(System.BitConverter.GetBytes((ushort)0), 0, packet, icmpStart + 2, 2);
+computedChecksum = ComputeChecksum(packet, icmpStart, icmpLength, pseudoHeader);
+type = packet[icmpStart];
+code = packet[icmpStart + 1];
 payload = new byte[icmpLength - headerLength];
-System.Array.Copy(packet, 20 + headerLength, payload, 0, payload.Length);
+System.Array.Copy(packet, icmpStart + headerLength, payload, 0, payload.Length);
 a6(type, code, payload, receivedChecksum == computedChecksum, sourceAddress);
 }
-} }
 
 /// <summary>
 /// Forwards to owner.b7 only when an owner exists and t is null, turning the checksum flag into 1
